Leaving the port box empty in the account dialog is rejected with a warning that wrongly claims non-numeric characters were typed. Most users just want the standard POP3 port. An empty port should fall back to 110 and be saved as that value.

Today okButton_Click has a separate check for an empty portTextBox. It shows the same message as a port that fails ushort.Parse: "POP3サーバのポートに半角数字以外の文字が使用されています。". It then switches to the first tab, focuses the port box and returns. A comment above the check admits the message is shared. So a user who leaves the field blank is told they typed non-numeric characters, which they did not. They also have to type the well-known POP3 port by hand.

I want an empty port to mean "use the standard port". I will define the default once as a string constant next to the other fields, because Port is stored as text and saved from portTextBox.Text. Where the empty check now warns, it will put that text into the box instead. The existing ushort.Parse check then runs on "110" and passes. The existing save line writes the box's text to account.Port, so nothing later needs to change. I could instead substitute the default only at save time. Writing it into the box is better, because the user sees what will be stored. If a later check fails, for example an empty password, the box already shows 110 when they come back to the form.

Only a truly empty box gets the default, because the check is still Length == 0. Whitespace-only text such as "  " is not empty. It still reaches ushort.Parse, fails, and gets the existing warning, so non-empty invalid input behaves as before. Values such as "abc" or "70000" still get the same warning. The comment that says an empty port shares the non-numeric message would become false, so I will replace it with one that describes the fallback. SettingDialog reads Account, MailFilterManager and IsOKButtonClicked after the dialog closes, so callers are unaffected apart from now receiving "110" where they used to get no account at all.

For example, name "Work", server and user filled, password set, port empty. Today this shows the port warning and the account is not saved. With the new lines, the port box becomes "110", every check passes, account.Port is "110" and IsOKButtonClicked is true. A test should pin down that an empty port saves "110", and that "abc" still warns and leaves the account untouched.

@@ -100,6 +100,10 @@
 		private OpenFileDialog openFileDialog;
 		private CheckBox deleteLogHeaderOnlyCheckBox;
 		private MailFilterManager copyMailFilterManager;
+		/// <summary>
+		/// The standard POP3 port, used when the port box is left empty.
+		/// </summary>
+		private const string DefaultPortText = "110";
 
 		internal AccountSettingDialog()
 		{
@@ -180,12 +184,10 @@
 				this.popTextBox.Focus();
 				return;
 			}
-			// An empty port shows the same message as a non-numeric one.
+			// An empty port falls back to the standard POP3 port. The value is written into the box,
+			// so it is shown to the user and then checked and saved like a typed value.
 			if (this.portTextBox.Text.Length == 0) {
-				MessageBox.Show(this, "POP3サーバのポートに半角数字以外の文字が使用されています。", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				this.tabControl.SelectedIndex = 0;
-				this.portTextBox.Focus();
-				return;
+				this.portTextBox.Text = DefaultPortText;
 			}
 			// ushort.Parse also accepts surrounding white space and a sign, so " 110 " passes and
 			// is saved with its spaces.
